The room message class builds string lists with a fixed order of fields, but it offers no way to take such a list apart. Whoever receives one has to index into it and convert the text by hand, repeating positions that only this class really knows. Please let callers get the typed values back from the player money, player ready, active player and won money messages. A null list, a wrong tag, too few entries or a non-numeric number should be reported as a failure, not thrown. The messages themselves must stay exactly as they are.

The header comment states the contract: each format method puts a tag first, the room name second, then the message's fields as text in a fixed order, and any reader has to use the same positions. That last sentence is the weakness. The class owns the layout but helps with only one direction of it, so the reading side rests on index numbers written down somewhere else. If a position is mistyped there, nothing in this class can catch it.

I want the reading side next to the writing side. For each of the four messages I add a static method just above its format method: readPlayerMoney, readPlayerReady, readPlayerActive and readWonMoneyInfos. Each takes the list, returns a bool and hands the values back through out parameters in the same order and types as the parameters of the matching format method. Someone who changes one of the pair then has the other directly in view.

I pick these four because their fields are plain: strings, an int seat index, a long amount, an array of longs. They convert back with the standard library alone. Messages that carry a grade object or a flag turned into text by a helper elsewhere need knowledge of those types, and I would have to check that first. I leave them out, and the header comment names the four that are covered so that nobody assumes more.

The alternative the header suggests is to publish the positions as named constants and let readers keep indexing. That removes the magic numbers but leaves every reader to do its own tag check, length check and conversion, which is where the repeated work lies. A general message object with a tag and a field list has the same drawback: the caller still needs to know which field is which and what type it has.

All four share the same opening, so one private method, readHeader, does it. It rejects a null list, a list with fewer entries than the message needs, and a first entry that differs from the expected tag, and only then sets the room name from position 1. The count is tested before position 0 is touched, so an empty list fails quietly. The minimum is 4 for player money, 3 for the two seat messages and 2 for won money.

Take a concrete case. formatPlayerMoney with room "R", player "P" and 500 produces sgPlayerMoney, "R", "P", "500". Today a receiver has to know that the amount is entry 3 and convert it itself. With readPlayerMoney the same list returns true with roomName "R", playerName "P" and money 500. If the last entry is "abc", the method returns false. If the list stops after "P", it has three entries, fails the minimum of 4 and returns false without an index error.

The won money message is the one with a variable length. For sgWinMoneyInfos, "R", "100", "-50" the result is an array of 100 and -50 in that order, its size being the entry count minus 2. A list with only the tag and the room is accepted and gives an empty array, because a message without amounts is still well formed. The reader cannot say whether the sender meant no array or an empty one. If any amount fails to convert, I return false and leave the array null, since a half-filled array would pair missing winnings with real seats.

I use a minimum count instead of an exact one for the fixed-length messages. A list with extra trailing entries still has its known fields at the known positions, and refusing it would make the reader more brittle than plain indexing is now. For won money that tolerance does not apply: everything after the room name counts as an amount, so a stray text entry there makes the read fail.

On failure the out values are not a result. A wrong tag leaves the strings null and the numbers 0, while an unreadable amount can leave the room and player names already filled in. Seat 0 is probably a real seat, so a caller that ignores the return value could be misled; the comment on the shared method says the values only mean something when the read returns true. Conversion uses the ordinary TryParse calls, which match the plain ToString conversions on the writing side, including the minus sign under the same culture settings.

The format methods are untouched, so the tags, the order and the text that go out stay as they are, and existing callers notice nothing. A test should send each of the four messages through its format method and back and compare every value, including a negative amount and an empty amount array. It should also pin down the refusals: a null list, an empty list, a ready message given to readPlayerActive, a money message one entry short, and a non-numeric entry in the middle of the amounts.

@@ -1,8 +1,9 @@
 /*
  * Defines the string tags that start each room server message and builds such messages as string
  * lists. Each format method returns a new list that begins with a tag, then the room name, then
- * the message's fields as text in a fixed order. Any reader of these lists must use the same
- * positions.
+ * the message's fields as text in a fixed order. The read methods take the player money, player
+ * ready, active player and won money messages apart again at the same positions. Any other reader
+ * of these lists must use those positions too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
         public RoomSvrMsgFormat()
         {
 
+        }
+
+        /// <summary>
+        /// Shared start of the read methods: checks the tag and the entry count, then gives the
+        /// room name. The out values of a read method only mean something when it returns true.
+        /// </summary>
+        private static bool readHeader(List<string> lstArg, string tag, int minCount, out string roomName)
+        {
+            roomName = null;
+            if (lstArg == null || lstArg.Count < minCount || lstArg[0] != tag)
+            {
+                return false;
+            }
+            roomName = lstArg[1];
+            return true;
         }
 
         /// <summary>
@@ -99,6 +115,18 @@
             return lstArg;
         }
 
+        public static bool readPlayerMoney(List<string> lstArg, out string roomName, out string playerName, out long money)
+        {
+            playerName = null;
+            money = 0;
+            if (!readHeader(lstArg, RoomServerMsgType.sgPlayerMoney, 4, out roomName))
+            {
+                return false;
+            }
+            playerName = lstArg[2];
+            return long.TryParse(lstArg[3], out money);
+        }
+
         public static List<string> formatPlayerMoney(string roomName, string playerName, long money)
         {
             List<string> lstArg = new List<string>();
@@ -119,6 +147,12 @@
             // The ready flag becomes text through GameBaseFuncs.boolToIntStr.
             lstArg.Add(GameBaseFuncs.boolToIntStr(isReady));
             return lstArg;
+        }
+
+        public static bool readPlayerReady(List<string> lstArg, out string roomName, out int seatIdx)
+        {
+            seatIdx = 0;
+            return readHeader(lstArg, RoomServerMsgType.sgPlayerReady, 3, out roomName) && int.TryParse(lstArg[2], out seatIdx);
         }
 
         public static List<string> formatPlayerReady(string roomName, int seatIdx)
@@ -144,6 +178,12 @@
             return lstArg;
         }
 
+        public static bool readPlayerActive(List<string> lstArg, out string roomName, out int seatIdx)
+        {
+            seatIdx = 0;
+            return readHeader(lstArg, RoomServerMsgType.sgActivePlayer, 3, out roomName) && int.TryParse(lstArg[2], out seatIdx);
+        }
+
         public static List<string> formatPlayerActive(string roomName, int seatIdx)
         {
             List<string> lstArg = new List<string>();
@@ -166,6 +206,29 @@
             return lstArg;
         }
 
+        /// <summary>
+        /// Every entry after the room name is an amount. A message without amounts gives an empty
+        /// array; one unreadable amount fails the whole read.
+        /// </summary>
+        public static bool readWonMoneyInfos(List<string> lstArg, out string roomName, out long[] wonMoneyList)
+        {
+            wonMoneyList = null;
+            if (!readHeader(lstArg, RoomServerMsgType.sgWinMoneyInfos, 2, out roomName))
+            {
+                return false;
+            }
+            long[] amounts = new long[lstArg.Count - 2];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (!long.TryParse(lstArg[i + 2], out amounts[i]))
+                {
+                    return false;
+                }
+            }
+            wonMoneyList = amounts;
+            return true;
+        }
+
         public static List<string> formatWonMoneyInfos(string roomName, long[] wonMoneyList)
         {
             List<string> lstArg = new List<string>();
